The crew windows build a fixed number of slots wherever a game table decides how many there should be. There are three recruit options, one experience item slot, one material slot and one culture toggle, even though the comments say there is one per table row. A test or a player build that loads different tables cannot get matching windows without editing this code. The recruit option names would also break past nine. These counts should be settable before the scenes are registered, with today's numbers as the defaults, a way to restore them, and a clear failure when a count is below one.

Today `RegisterCrew` registers each crew window's prefab with a builder that creates the children the controllers look for. Several of these children are tied to table rows by their own comments, but the numbers are written into the code. The recruit window loops `i` from 1 to 3 and names the options `"Enlist0" + i`, described as one option per Base_Baby_Stroe_Prices row. The level-up window creates only `Item0` with a `GoodsObject` and a `UIToggle`, described as one experience item slot of Base_Items type ExpDan. The quality-up window creates only `Item0` for the growth rows' material group. The culture window passes a literal 1 to `Engine.RegisterCount` for its toggles, described as one toggle per Base_Baby_Cultures row.

So the windows only match the data if the tables happen to have exactly those row counts. The program and the test harness both reach this code through `Scenes.Register()`. A test that wants a window with, say, three experience items has no way to ask for one. The option I want is a small, public place to state these four counts before `Register` runs. The defaults must be the current values so that nothing changes for the existing callers.

I will put the counts in a nested public static class `CrewCounts` inside `Scenes`, with the fields `Enlist`, `ExpItems`, `Materials` and `Cultures`. The defaults are 3, 1, 1 and 1, and a `Reset` method puts them back. The tests need `Reset` because `Scenes` is static. A test that raises a count would otherwise leak it into every later `Register` call in the same run.

I considered reading the counts inside each prefab lambda when the prefab is built. The culture count cannot work that way, because `RegisterCount` is called once, at registration. Having one count fixed at register time and the others read at build time would be confusing. So `RegisterCrew` reads all four into locals at its start, and the lambdas capture those locals. The rule is simple: set the counts, then call `Register`. Changing them afterwards has no effect until the next `Register`, and the comment on the class says so.

A second option would be parameters on `Register` itself. However, `RegisterCrew` is a partial method declared in another part of `Scenes`, and `Register` is called with no arguments from the program and the tests. Changing those signatures would touch files outside this one and break the existing calls. Static settings keep every existing call compiling and behaving as it does now.

The count must be validated. A count of zero would produce a recruit window with no options, or a level-up window with no slot. The controllers probably index at least the first slot, so such a window would fail later and far from the cause. A small helper, `CrewCount`, checks each value at the top of `RegisterCrew`. Anything below 1 throws `ArgumentOutOfRangeException`, naming the field as `"CrewCounts." + name` and carrying the actual value. That needs `using System;`, which the file does not have yet. The file does no other error handling, but registration is where a bad setting can still be reported clearly.

The recruit option names need a fix once the count can grow. `"Enlist0" + i` gives Enlist01 to Enlist09 correctly, but for 10 it would give "Enlist010". I will format the index with `i.ToString("00")`. That yields the same Enlist01, Enlist02 and Enlist03 as today, and Enlist10 onward after that, which keeps the two-digit naming the comment implies with `Enlist<bbsp_id>`. Ids of 100 or more would give three digits, which seems the natural reading.

In the level-up window, each slot `Item<i>` for `i` from 0 to `ExpItems - 1` gets the same two components the single slot gets now: a `GoodsObject` and a `UIToggle`. I deliberately do not put these toggles in a group or mark one as starting active. The single slot today has neither, and I do not want to invent a group number or change the initial state the controller probably relies on. Whether picking one experience item should unpick the others is for `BabyLevelUpController` to decide. The quality-up window gets `Item0` to `Item<Materials - 1>` created the same way `Item0` is now, through `ItemList.Find`. The culture window passes `cultures` to `RegisterCount` in place of the literal 1.

Here is how the change behaves for some inputs. With the defaults, the recruit panel holds Enlist01, Enlist02 and Enlist03, the level-up panel holds Item0 with its goods object and toggle, the quality-up panel holds Item0, and the culture count registered is 1, exactly as the present lines produce. If a test sets `CrewCounts.Enlist = 12` and `CrewCounts.ExpItems = 3` before `Register`, the recruit panel holds Enlist01 through Enlist12, and the level-up panel holds Item0, Item1 and Item2, each with a `GoodsObject` and a `UIToggle`. If a test sets `CrewCounts.Cultures = 0`, `Register` throws an `ArgumentOutOfRangeException` for "CrewCounts.Cultures" with the actual value 0, before any crew prefab is registered.

The line-up windows, the four formation positions and the five stars stay as they are. Those counts come from the enum `FormationPos`, from the four gear and four upanishad slots of `Base_Baby.bb_equipment`, and from the star row. None of them is one-per-table-row, so making them settable would be a different feature.

Several comments need mending. The file header gains a sentence pointing to the settable counts. The comments above the level-up and quality-up builders no longer say "One ... slot" but describe a slot `Item<i>` per row or entry. The recruit comment mentions the two-digit numbering.

A test should pin down four things. First, the default `Register` still produces Enlist01 to Enlist03 and a single Item0 in each item window. Second, raised counts produce exactly that many named children, including Enlist10 for a count of ten. Third, a zero or negative count throws at `Register`. Fourth, `Reset` restores 3, 1, 1 and 1. Each test that changes a count should call `Reset` afterwards.

@@ -2,7 +2,9 @@
 // 404, 408), as the Unity editor would have wired them; written from their callers in src/ (GetBabyController,
 // EnlistObject, MyBabyController, FormationController, HelpFightDetailsController, SelectBabyController,
 // BabyLevelUpController, BabyQualityUpController, BabyCultureController, ItemDetailsController). A window's prefab
-// is kept inactive, so its scripts start when it is shown under its camera, named.
+// is kept inactive, so its scripts start when it is shown under its camera, named. The slots that follow table rows
+// (recruit options, experience items, materials, culture toggles) are counted by Scenes.CrewCounts.
+using System;
 using GameServer.ShareModel;
 using UnityEngine;
 
@@ -10,14 +12,43 @@
 {
     public static partial class Scenes
     {
+        // How many slots the crew windows hold where a table decides it. Set them before Register runs, which reads
+        // them; later changes take effect on the next Register. Reset puts back the defaults.
+        public static class CrewCounts
+        {
+            const int DefaultEnlist = 3, DefaultExpItems = 1, DefaultMaterials = 1, DefaultCultures = 1;
+
+            // Recruit options Enlist01 up, one per Base_Baby_Stroe_Prices row.
+            public static int Enlist = DefaultEnlist;
+            // Experience item slots Item0 up, one per Base_Items row of type ExpDan the window offers.
+            public static int ExpItems = DefaultExpItems;
+            // Material slots Item0 up of the quality-up window.
+            public static int Materials = DefaultMaterials;
+            // Culture toggles, one per Base_Baby_Cultures row.
+            public static int Cultures = DefaultCultures;
+
+            public static void Reset()
+            {
+                Enlist = DefaultEnlist;
+                ExpItems = DefaultExpItems;
+                Materials = DefaultMaterials;
+                Cultures = DefaultCultures;
+            }
+        }
+
         static partial void RegisterCrew()
         {
+            int enlist = CrewCount("Enlist", CrewCounts.Enlist);
+            int expItems = CrewCount("ExpItems", CrewCounts.ExpItems);
+            int materials = CrewCount("Materials", CrewCounts.Materials);
+            int cultures = CrewCount("Cultures", CrewCounts.Cultures);
+
             Engine.RegisterPrefab("Prefabs/GetBabyPanel", go =>
             {
                 GetBabyController c = go.AddComponent<GetBabyController>();
-                // One option per Base_Baby_Stroe_Prices row, Enlist<bbsp_id>.
-                for (int i = 1; i <= 3; i++)
-                    c.EnlistParent.Find("Enlist0" + i).gameObject.AddComponent<EnlistObject>();
+                // One option per Base_Baby_Stroe_Prices row, Enlist<bbsp_id> with the id in two digits.
+                for (int i = 1; i <= enlist; i++)
+                    c.EnlistParent.Find("Enlist" + i.ToString("00")).gameObject.AddComponent<EnlistObject>();
                 // The reveal's card is shown by setting its crew member.
                 GameObject card = c.AnimationPanel.transform.Find("Single/BabyCardObject").gameObject;
                 card.AddComponent<BabyCardObject>();
@@ -53,27 +84,42 @@
                 go.SetActive(false);
             });
 
-            // One experience item slot (Base_Items of type ExpDan), picked by its toggle.
+            // An experience item slot Item<i> per Base_Items row of type ExpDan the window offers, each picked by its
+            // toggle.
             Engine.RegisterPrefab("Prefabs/MyBaby/BabyLevelUp", go =>
             {
-                GameObject item = go.AddComponent<BabyLevelUpController>().ItemList.Find("Item0").gameObject;
-                item.AddComponent<GoodsObject>();
-                item.AddComponent<UIToggle>();
+                BabyLevelUpController c = go.AddComponent<BabyLevelUpController>();
+                for (int i = 0; i < expItems; i++)
+                {
+                    GameObject item = c.ItemList.Find("Item" + i).gameObject;
+                    item.AddComponent<GoodsObject>();
+                    item.AddComponent<UIToggle>();
+                }
                 go.SetActive(false);
             });
-            // One material slot (the growth rows' material group).
+            // A material slot Item<i> per entry of the growth rows' material group.
             Engine.RegisterPrefab("Prefabs/MyBaby/BabyQualityUp", go =>
             {
-                go.AddComponent<BabyQualityUpController>().ItemList.Find("Item0");
+                BabyQualityUpController c = go.AddComponent<BabyQualityUpController>();
+                for (int i = 0; i < materials; i++)
+                    c.ItemList.Find("Item" + i);
                 go.SetActive(false);
             });
             // One toggle per Base_Baby_Cultures row.
-            Engine.RegisterCount(typeof(BabyCultureController), "toggles", 1);
+            Engine.RegisterCount(typeof(BabyCultureController), "toggles", cultures);
             Engine.RegisterPrefab("Prefabs/MyBaby/BabyCulture", go =>
             {
                 go.AddComponent<BabyCultureController>().SavePanel.SetActive(false);
                 go.SetActive(false);
             });
+        }
+
+        // A window needs at least one slot of each counted kind; with none it has nothing to show or pick.
+        static int CrewCount(string name, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("CrewCounts." + name, count, "A crew window needs at least one slot.");
+            return count;
         }
 
         // A line-up window: four slots Baby<i> whose toggles report to OnCheckBaby (the first one checked), five
